The easing curves in the shared helpers misbehave as soon as the time passed in falls outside 0 to the duration. Callers that feed in elapsed frame time can overshoot the duration. When they do, most curves run past the end value or turn back, and easeOutCirc returns NaN. A duration of zero gives NaN from every curve. Any UI or battle animation that eases a position, scale or alpha can flicker or vanish on its last frame. Each curve should hold at its start value before time zero and at exactly start plus change from the duration on. A zero or negative duration should count as already finished. Results inside the normal range must stay as they are.

Every easing function in the Easing section takes t as elapsed time, b as the start value, c as the change and d as the duration. Each turns t into progress by dividing by d, or by d / 2.0f for the in-out curves, and then evaluates a polynomial or trigonometric shape. None of them looks at whether t lies within 0 to d, and none guards d. They are only correct while the caller keeps t inside that window on its own.

A caller that advances t by frame delta usually reaches the end on a frame where t has already passed d. With the present lines, easeOutQuad( 1.5f, 0, 10, 1 ) computes -10 * 1.5 * ( 1.5 - 2 ), which is 7.5. The value has dropped back from 10, so the animated object jumps backwards on its final frame. easeOutCubic at t = 1.2d gives c * ( 0.008 + 1 ) and lands beyond the end value. easeInQuint, easeOutQuart, easeOutSine and easeInOutSine all either overshoot or curl back past d. easeOutCirc is worse: for t beyond 2d, 1.0f - t * t is negative, Mathf.Sqrt returns NaN, and a NaN written into a transform makes the object disappear. For example, easeOutCirc( 2.5f, 0, 10, 1 ) computes t = 1.5, then the square root of -1.25.

The zero-duration case is a second face of the same weakness. A caller that wants an instant transition and passes d = 0 gets t / 0, which is infinity or NaN. easeOutCubic( 0, 0, 10, 0 ) evaluates 0 / 0 - 1 and returns NaN. Negative t is less likely but possible with a delayed start, and easeInQuint( -0.5f, 0, 10, 1 ) returns -0.3125 instead of staying at the start value.

The clean fix is to normalise time in one place. I add a private helper in the Easing section. It returns t / d clamped into 0 to 1 with Mathf.Clamp01, and it returns 1 when d is zero or less, so that such a curve is treated as already finished. Each curve then works on that normalised progress instead of dividing by d itself. Returning 1 for a non-positive duration, rather than 0, matches what a caller asking for an instant transition means: the value should already sit at b + c.

I considered clamping the result instead, to between b and b + c. That would break easeOutBack, whose whole purpose is to swing past the end value inside the window before settling. It would also need care when c is negative. Clamping the input keeps every curve's shape untouched inside the window, and it only pins the ends. A second option was to have every caller clamp its own timer. That spreads one rule across many files and still leaves the NaN trap for the next caller.

The in-out curves need a small reshaping. Today they compute t /= d / 2.0f and compare against 1.0f. With normalised progress this becomes EaseRate( t, d ) * 2.0f, which covers the same range of 0 to 2 and keeps the branch and the rest of the body unchanged. The out-curves that write t = t / d - 1.0f become EaseRate( t, d ) - 1.0f. easeOutSine and easeInOutSine use the rate directly where they had t / d. easeOutQuad and easeInQuint replace their t /= d. easeOutBack takes the same treatment as the other out-curves, and its s parameter keeps its meaning.

Inside the window the results stay the same up to float rounding. ( t / d ) * 2 and t / ( d / 2 ) can differ in the last bit, and nothing visual depends on that. At the boundaries the new values are exact: at t = d every curve now evaluates its shape at progress 1 and yields b + c. Before, that depended on t / d landing on exactly 1.0f.

With the new lines, easeOutQuad( 1.5f, 0, 10, 1 ) clamps progress to 1 and returns -10 * 1 * ( 1 - 2 ) = 10. easeOutCirc( 2.5f, 0, 10, 1 ) gets t = 0 after subtracting 1 and returns 10 * sqrt( 1 ) = 10. easeOutCubic( 0, 0, 10, 0 ) sees d <= 0, gets rate 1, then t = 0 and returns 10. easeInQuint( -0.5f, 0, 10, 1 ) clamps to 0 and returns 0.

The section header comment describes the parameters, so I extend it to say that t is held within 0 to d and that a duration of zero or less means finished. That way the comment no longer implies the raw formula applies everywhere. The helper is private, so no public name changes, and every public signature stays as it is. Callers that already keep t within 0 to d see no difference.

A test should pin down a few things. Each curve should return exactly b at t = 0 and exactly b + c at t = d. It should return the same values at t = 2d and at t = -d, and b + c for d = 0. It should never return NaN for any t. The curve values at a few interior points, such as t = d / 4 and t = d / 2, should be compared against the old formulas within a small tolerance such as feq. easeOutBack should still exceed b + c somewhere inside the window when s is positive and c is positive, which confirms the shape was not flattened by the clamp.

@@ -249,17 +249,31 @@
 
 	//=========================================================================
 	// Easing: t time, b start value, c change, d duration
-	//=========================================================================
+	// t is held within 0 to d, so every curve starts at b and ends at b + c;
+	// a duration of zero or less counts as already finished.
+	//=========================================================================
+
+	/// <summary>
+	/// t as a fraction of d, held within 0 to 1 (a duration of zero or less gives 1).
+	/// </summary>
+	static float EaseRate( float t, float d )
+	{
+		if( d <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( t / d );
+	}
 
 	public static float easeOutQuad( float t, float b, float c, float d )
 	{
-		t /= d;
+		t = EaseRate( t, d );
 		return -c * t * ( t - 2.0f ) + b;
 	}
 
 	public static float easeInOutQuad( float t, float b, float c, float d )
 	{
-		t /= d / 2.0f;
+		t = EaseRate( t, d ) * 2.0f;
 		if( t < 1.0f ) { return c / 2.0f * t * t + b; }
 		t -= 1.0f;
 		return -c / 2.0f * ( t * ( t - 2.0f ) - 1.0f ) + b;
@@ -267,13 +281,13 @@
 
 	public static float easeOutCubic( float t, float b, float c, float d )
 	{
-		t = t / d - 1.0f;
+		t = EaseRate( t, d ) - 1.0f;
 		return c * ( t * t * t + 1.0f ) + b;
 	}
 
 	public static float easeInOutCubic( float t, float b, float c, float d )
 	{
-		t /= d / 2.0f;
+		t = EaseRate( t, d ) * 2.0f;
 		if( t < 1.0f ) { return c / 2.0f * t * t * t + b; }
 		t -= 2.0f;
 		return c / 2.0f * ( t * t * t + 2.0f ) + b;
@@ -281,38 +295,38 @@
 
 	public static float easeOutQuart( float t, float b, float c, float d )
 	{
-		t = t / d - 1.0f;
+		t = EaseRate( t, d ) - 1.0f;
 		return -c * ( t * t * t * t - 1.0f ) + b;
 	}
 
 	public static float easeInQuint( float t, float b, float c, float d )
 	{
-		t /= d;
+		t = EaseRate( t, d );
 		return c * t * t * t * t * t + b;
 	}
 
 	public static float easeOutSine( float t, float b, float c, float d )
 	{
-		return c * Mathf.Sin( t / d * ( Mathf.PI / 2.0f ) ) + b;
+		return c * Mathf.Sin( EaseRate( t, d ) * ( Mathf.PI / 2.0f ) ) + b;
 	}
 
 	public static float easeInOutSine( float t, float b, float c, float d )
 	{
-		return -c / 2.0f * ( Mathf.Cos( Mathf.PI * t / d ) - 1.0f ) + b;
+		return -c / 2.0f * ( Mathf.Cos( Mathf.PI * EaseRate( t, d ) ) - 1.0f ) + b;
 	}
 
 	public static float easeOutCirc( float t, float b, float c, float d )
 	{
-		t = t / d - 1.0f;
+		t = EaseRate( t, d ) - 1.0f;
 		return c * Mathf.Sqrt( 1.0f - t * t ) + b;
 	}
 
 	/// <summary>
-	/// s is the overshoot: larger values swing further past the end before settling.
+	/// s is the overshoot: larger values swing further past the end before settling at b + c by d.
 	/// </summary>
 	public static float easeOutBack( float t, float b, float c, float d, float s )
 	{
-		t = t / d - 1.0f;
+		t = EaseRate( t, d ) - 1.0f;
 		return c * ( t * t * ( ( s + 1.0f ) * t + s ) + 1.0f ) + b;
 	}
 
